The CoSpace real-robot tests never look at what happens when the operator presses Stop and then declines the confirmation. A regression there could quietly disconnect both robots, send them a stop, or end the game, and the suite would not notice. The red robot's log is also never checked for a teleport request it should not have made. I want a test that plays a game with both real robots, declines the stop, confirms the game and robots are still running, and then stops properly. The existing game test should also assert that red did not request a teleport.

The existing real-robot test does everything inline. It sets bRegRCJ, picks platforms[0] as curPltfm and sets bSuperTeam and bHasRealBot. It plugs two stubs through RealRobotTests.PlugRobot, waits for both ports to be listed, and switches to the CoSpace game. It posts the Play click and answers the two connect dialogs, then presses OK. It waits for World2 and for at least one second of elapse_time. It ends by posting the Stop click and answering the MessageBoxForm with "Yes". The finally block unplugs both stubs, waits until neither port is listed, resets bSuperTeam and bRegRCJ, and switches back to the virtual game.

The gap is in Stop. The only answer the suite ever gives to the stop confirmation is "Yes". The branch where the operator changes their mind is never exercised, and it is the riskier one. If pB_GameStop_Click disconnected the robots or reset game_state before asking, or ignored the answer, every current test would still pass. The Yes path ends in exactly the state a broken No path would produce, so there is nothing to compare against.

The new test needs the full setup: registration, two plugged stubs, two connected robots and a game in World2. It also needs the full teardown. Copying roughly thirty lines of setup and teardown into a second fact would leave two copies of a delicate sequence. That sequence relies on posting rather than invoking the clicks that open modal dialogs, and on answering them in order. So I move the shared parts into small instance and static helpers next to Connect and AssertStartSpeedStop, and both real-robot facts call them.

The split follows the structure the test already has. Register holds the four RscSYS assignments and runs before plugging, as today. PlayWithBothRobots starts at the wait for both ports being listed and ends at the wait for one second of elapse_time. StopWithBothRobots posts the Stop click, answers "Yes", waits for both robots to report disconnected, and asserts GameState.Ready. Release holds the whole finally body.

Each helper keeps the comments that explained the inline lines, moved into its summary. One is why Play and Stop are posted. Another is that OK is expected to lead to World2. A third is why the port wait matters for later tests. The last is why switching back to the virtual game matters. The first test keeps its own comments about reading bInGame through Invoke and about the GameStart_time jump, because those lines stay in place.

I considered a shared base method that takes a callback for the middle of the game. That would hide the teleport assertions behind a delegate and make failures harder to read. Plain helpers called in sequence keep each fact readable from top to bottom, in the same style as Connect.

The new fact plugs both stubs with the "200" teleportAfter argument, the value the first test gives red. That keeps teleporting out of this test so it is only about stopping. It then posts the Stop click and answers the MessageBoxForm with "No". Answering only queues the click, so I reuse the empty form.Invoke from the unregistered test to drain the window thread's queue before reading state.

After draining, the fact asserts four things. game_state must still be World2. Real_Blue and Real_Red must both still report bConnected. The game clock must keep moving. For the clock I take elapse_time.TotalSeconds once and use Ui.Until to wait for a larger value, because a frozen clock would mean the game paused even if the state enum is unchanged.

The stub logs need a check too. A declined stop must not have sent the robots a stop command. AssertStartSpeedStop already treats "P" as play and the last "T" as the stop that follows it. It uses LastIndexOf for "T", which suggests a "T" can also appear before play. So the new AssertNotStopped does not reject every "T". It first waits through Ui.Until, under the log lock, until "P" has appeared, since the stderr handler appends asynchronously. Then it requires LastIndexOf("T") to be lower than IndexOf("P").

Two example logs show how that check behaves. For "T", "P", "S 0 0", LastIndexOf("T") is 0 and IndexOf("P") is 1, and 0 < 1 passes. For "P", "S 0 0", "T", the values are 2 and 0, and the assertion fails with the whole log in its message. Today neither log is examined at that point, so both pass silently.

The check has a limit I accept. A stop sent just before the assertion but not yet written to the log would slip through. The connection and game-state checks cover that case from the program's side.

The fact then calls StopWithBothRobots, which now answers "Yes". It runs the original stop assertions: both robots disconnect and the state returns to Ready. That also shows declining once does not break the later stop. It then checks that blue's log lacks "teleport requested", since neither stub had the short argument. Finally it runs AssertStartSpeedStop on both logs, so the real stop is still seen after play. Release runs in finally, as in the other real-robot test.

In the existing fact I add one line beside the blue teleport assertion: red's log must not contain "teleport requested". The comment above the PlugRobot calls already says only blue gets the short "0.5" argument and only blue's log should contain the request. The test never checked the red half, which seemed meant. I update that comment to state both halves. Red's stub gets "200", and the test runs for far less than that, probably measured on the stub's own clock. If the stub instead follows the jumped game time, this assertion would expose it, and that is worth knowing.

The file header says "Both tests share the one program instance", which stops being true with a third fact, so it becomes "All tests". The helpers call only what the file already uses: Ui.Until, Ui.Answer, Click, Connect, Listed, RealRobotTests.Unplug, the RscSYS, GameInfo and AllEntities members, and xUnit assertions. No import changes. No public name changes, and the collection attribute stays, so the new fact keeps the shared ProgramFixture and stays serialised with the other Program tests.

@@ -3,7 +3,7 @@
  * program's control window, then checks the game state and what each robot stub logged. Handlers
  * are fired by reflection on the window thread. Dialogs that those handlers show modally are
  * answered from background tasks through Ui.Answer, so a click that opens a dialog has to be
- * posted rather than invoked, or the test would block on it. Both tests share the one program
+ * posted rather than invoked, or the test would block on it. All tests share the one program
  * instance and switch the window back to the virtual game in finally.
  */
 using System;
@@ -89,34 +89,88 @@
             }
         }
 
-        [Fact]
-        public void A_CoSpace_game_plays_both_real_robots_takes_a_teleport_request_and_stops_them()
-        {
-            // Registers and configures the first platform so the CoSpace game accepts real robots;
-            // the finally block resets bSuperTeam and bRegRCJ.
+        /// <summary>
+        /// Waits for a "P" entry, then requires that no "T" comes after the first "P", so a game
+        /// that is still running has not told the robot to stop. The lock is the same as above.
+        /// </summary>
+        static void AssertNotStopped(List<string> log)
+        {
+            Assert.True(Ui.Until(() => { lock (log) return log.Contains("P"); }));
+            lock (log)
+            {
+                Assert.True(log.LastIndexOf("T") < log.IndexOf("P"), string.Join(" | ", log));
+            }
+        }
+
+        /// <summary>
+        /// Registers and configures the first platform so the CoSpace game accepts real robots;
+        /// Release resets bSuperTeam and bRegRCJ.
+        /// </summary>
+        static void Register()
+        {
             RscSYS.bRegRCJ = true;
             RscSYS.curPltfm = RscSYS.getSI().platforms[0];
             RscSYS.curPltfm.bSuperTeam = true;
             RscSYS.curPltfm.bHasRealBot = true;
+        }
+
+        /// <summary>
+        /// Waits for both ports, switches to the CoSpace game and presses Play, which is posted
+        /// rather than invoked because it opens the modal RealbotConfigForm that the two Connect
+        /// calls answer. OK closes the config dialog once both robots are connected, after which
+        /// the game is expected to reach World2 and run for at least a second.
+        /// </summary>
+        void PlayWithBothRobots()
+        {
+            Assert.True(Ui.Until(() => Listed(BluePort) && Listed(RedPort)));
+            Click("lb_GameCoSpace_Click", true);
+            Click("pB_GamePlay_Click", false);
+            Connect("bt_ConnectBlue", BluePort, AllEntities.Real_Blue);
+            Connect("bt_ConnectRed", RedPort, AllEntities.Real_Red);
+            Ui.Answer("RealbotConfigForm", "OK").Wait();
+            Assert.True(Ui.Until(() => GameInfo.game_state == GameState.World2));
+            Assert.True(Ui.Until(() => GameInfo.elapse_time.TotalSeconds >= 1));
+        }
+
+        /// <summary>
+        /// Posted because Stop asks for confirmation in a MessageBoxForm, answered here with Yes.
+        /// Both robots must then disconnect and the game must be back in Ready.
+        /// </summary>
+        void StopWithBothRobots()
+        {
+            Click("pB_GameStop_Click", false);
+            Ui.Answer("MessageBoxForm", "Yes").Wait();
+            Assert.True(Ui.Until(() => !AllEntities.Real_Blue.bConnected && !AllEntities.Real_Red.bConnected));
+            Assert.Equal(GameState.Ready, GameInfo.game_state);
+        }
+
+        /// <summary>
+        /// Unplugging removes the port links, and the wait until neither port is listed keeps a
+        /// later test from seeing stale ports. Switching back to the virtual game restores the mode
+        /// the other Program tests start from.
+        /// </summary>
+        void Release(Process blue, Process red)
+        {
+            RealRobotTests.Unplug(blue);
+            RealRobotTests.Unplug(red);
+            Assert.True(Ui.Until(() => !Listed(BluePort) && !Listed(RedPort)));
+            RscSYS.curPltfm.bSuperTeam = false;
+            RscSYS.bRegRCJ = false;
+            Click("lb_GameVirtual_Click", true);
+        }
+
+        [Fact]
+        public void A_CoSpace_game_plays_both_real_robots_takes_a_teleport_request_and_stops_them()
+        {
+            Register();
             List<string> blueLog = new List<string>(), redLog = new List<string>();
-            // Only the blue stub gets the short "0.5" teleportAfter argument, and only blue's log
-            // is later expected to contain "teleport requested".
+            // Only the blue stub gets the short "0.5" teleportAfter argument, so only blue's log
+            // is later expected to contain "teleport requested" and red's must not.
             Process blue = RealRobotTests.PlugRobot(BluePort, "0.5", blueLog);
             Process red = RealRobotTests.PlugRobot(RedPort, "200", redLog);
             try
             {
-                Assert.True(Ui.Until(() => Listed(BluePort) && Listed(RedPort)));
-                Click("lb_GameCoSpace_Click", true);
-                // Posted rather than invoked because Play opens the modal RealbotConfigForm that
-                // the two Connect calls below answer.
-                Click("pB_GamePlay_Click", false);
-                Connect("bt_ConnectBlue", BluePort, AllEntities.Real_Blue);
-                Connect("bt_ConnectRed", RedPort, AllEntities.Real_Red);
-                // OK closes the config dialog once both robots are connected, after which the game
-                // is expected to reach World2.
-                Ui.Answer("RealbotConfigForm", "OK").Wait();
-                Assert.True(Ui.Until(() => GameInfo.game_state == GameState.World2));
-                Assert.True(Ui.Until(() => GameInfo.elapse_time.TotalSeconds >= 1));
+                PlayWithBothRobots();
                 // The flag is read through Invoke so it is taken on the window thread.
                 Assert.False((bool)form.Invoke(new Func<bool>(() => GameInfo.RedTeam.RobA.bInGame)));
                 int score = GameInfo.BlueTeam.Score;
@@ -130,28 +184,15 @@
                 Assert.True(GameInfo.RedTeam.RobA.bTeleported);
                 Assert.InRange(AllEntities.Virtual_Blue.Position.Z, 9f, 11f);
 
-                // Posted because Stop asks for confirmation in a MessageBoxForm, which is answered
-                // on the next line.
-                Click("pB_GameStop_Click", false);
-                Ui.Answer("MessageBoxForm", "Yes").Wait();
-                Assert.True(Ui.Until(() => !AllEntities.Real_Blue.bConnected && !AllEntities.Real_Red.bConnected));
-                Assert.Equal(GameState.Ready, GameInfo.game_state);
+                StopWithBothRobots();
                 Assert.Contains("teleport requested", string.Join(" ", blueLog));
+                Assert.DoesNotContain("teleport requested", string.Join(" ", redLog));
                 AssertStartSpeedStop(blueLog);
                 AssertStartSpeedStop(redLog);
             }
             finally
             {
-                // Unplugging removes the port links, and the wait until neither port is listed
-                // keeps a later test from seeing stale ports.
-                RealRobotTests.Unplug(blue);
-                RealRobotTests.Unplug(red);
-                Assert.True(Ui.Until(() => !Listed(BluePort) && !Listed(RedPort)));
-                RscSYS.curPltfm.bSuperTeam = false;
-                RscSYS.bRegRCJ = false;
-                // Switching back to the virtual game restores the mode the other Program tests
-                // start from.
-                Click("lb_GameVirtual_Click", true);
+                Release(blue, red);
             }
         }
 
@@ -181,5 +222,44 @@
                 Click("lb_GameVirtual_Click", true);
             }
         }
+
+        /// <summary>
+        /// Neither stub gets a short teleportAfter, so no teleport happens here. Answering No to
+        /// the stop confirmation must leave the game in World2 with both robots connected, the
+        /// clock running and no stop sent; answering Yes to a second stop then ends the game.
+        /// </summary>
+        [Fact]
+        public void Declining_to_stop_a_CoSpace_game_keeps_both_real_robots_playing()
+        {
+            Register();
+            List<string> blueLog = new List<string>(), redLog = new List<string>();
+            Process blue = RealRobotTests.PlugRobot(BluePort, "200", blueLog);
+            Process red = RealRobotTests.PlugRobot(RedPort, "200", redLog);
+            try
+            {
+                PlayWithBothRobots();
+                // Posted because Stop asks for confirmation, declined on the next line; the empty
+                // Invoke then waits for the window thread to drain its queue before reading state.
+                Click("pB_GameStop_Click", false);
+                Ui.Answer("MessageBoxForm", "No").Wait();
+                form.Invoke(new Action(() => { }));
+                Assert.Equal(GameState.World2, GameInfo.game_state);
+                Assert.True(AllEntities.Real_Blue.bConnected);
+                Assert.True(AllEntities.Real_Red.bConnected);
+                double elapsed = GameInfo.elapse_time.TotalSeconds;
+                Assert.True(Ui.Until(() => GameInfo.elapse_time.TotalSeconds > elapsed));
+                AssertNotStopped(blueLog);
+                AssertNotStopped(redLog);
+
+                StopWithBothRobots();
+                Assert.DoesNotContain("teleport requested", string.Join(" ", blueLog));
+                AssertStartSpeedStop(blueLog);
+                AssertStartSpeedStop(redLog);
+            }
+            finally
+            {
+                Release(blue, red);
+            }
+        }
     }
 }
